Updating a single incoming march in the watchtower should leave its entry as a full sync would, but the two disagree. A new march aimed at another city is listed under the current one. It should only raise the attack notice. A march added this way has no march key. A march that a sync drops never returns to the list when it is updated again. A refresh can break when alliance names, units or techs are missing, and the two paths look alliance names up differently. Players rely on this list to judge threats.

There are two ways an AttackInfo gets its contents: ParseMarch builds one from scratch, and the private UpdateAtkinc overload rewrites an existing one. The two bodies are nearly the same text, yet they have drifted apart, and the public UpdateAtkinc that chooses between them adds differences of its own. The entry a player sees therefore depends on which path last touched the march, not only on the march data.

The most visible difference is in the public UpdateAtkinc. When the march is not in attackHash, it parses it and calls addItem at once, without looking at toCityId. The full sync treats marches aimed elsewhere differently: just above the point where it stores an item there is a branch that only sets bHasAttack, which is probably the case of a march to another city. Suppose getCurCityId gives 101 and an update arrives for an unknown march with toCityId 202. Today that march joins the list for city 101. It should stay out of that list and only raise the general attack notice.

The same branch leaves marchKey empty. The comment on ParseMarch says that it does not set the key and that SynDataWithSeed assigns it afterwards, but the update path never does so. Whatever reads marchKey from a queued item would find nothing for a march that came in by update. The key is already a parameter of the method, so assigning it costs one line.

The next problem is the lifetime of attackHash. SynDataWithSeed clears queueList but not the hash, and the field's own comment admits that old entries stay. Take a march "m55" that is stored, then absent from the next seed on the same object. The sync empties the list, but the hash still holds the item. If an update for "m55" follows, the lookup succeeds, the orphaned item is refreshed, and nothing puts it back in the list. Clearing the hash together with the list makes the next update take the "unknown march" route, which queues it if it targets the current city.

Clearing is safe because the sync writes its freshly parsed items into the hash as it goes, so every type 4 march of the new seed is findable again. I know that the watchtower also builds a new AttackComing and carries only PreKeys over, which starts with an empty hash in any case. So the stale case matters when one object is synced more than once, and I would rather have the class be right by itself than lean on being replaced.

The hash key is another place where the paths are only alike by luck. The sync concatenates march["toCityId"].Value, while the update concatenates march["toCityId"], the HashObject itself. The keys match only if that object prints as its value. That is probably so, but nothing needs to depend on it. I want one small helper, MarchHashKey, that always uses Value and is called from both places. The unused local named key, which casts the city value to string, goes away as well. It serves no purpose and would fail on a value that is not a string.

Then there is the refresh body. For a score of 4 or more with an aid present, it indexes seed["allianceNames"] without checking that the table is there, while ParseMarch does check. It also passes march["unts"] and march["tech"] straight to GetObjectKeys, where ParseMarch substitutes an empty array when they are missing. I do not know whether GetObjectKeys copes with null, but the guard in ParseMarch suggests that it should not be asked to.

A concrete input shows the cost. Take a stored march that is refreshed with score 5 and aid 7, and a seed without allianceNames. Under the present lines the score, end time, city and general level are written, and then the lookup dereferences null. The attacker name, army size, troops and techs keep their old values, so the entry is half new and half old. With the guarded lookup the same input gives the Common.None text as alliance name and the remaining fields are refreshed normally.

The lookup key differs too: the refresh uses "a" plus the aid, and ParseMarch uses fortress.Global.ap plus the aid. If those prefixes are not equal, a march can show its alliance after one path and Common.None after the other. These lines do not tell me which form the server uses in every case, so picking one could lose names that are found today. I try the ap form first and fall back to "a". Each lookup that succeeds now still succeeds, and both paths give the same answer for the same seed. ParseMarch can now find a name under "a" where it used to give Common.None, which is intended.

I could patch the refresh body guard by guard and leave both copies standing. That would mend today's symptoms but keep the cause, since two long bodies that must agree are what let them drift. Instead I let ParseMarch create the item, set what only a new item gets, and hand over to one shared method, RefreshMarch, which holds the rest. The public UpdateAtkinc calls the same method for a known march. The private overload then has no role and goes.

One difference between the paths is deliberate and I keep it. The refresh leaves x, y, type and race alone, and its comment says so. An update may well omit those fields, and reading them through INT32 would then probably overwrite good values with zero. So these four assignments stay in ParseMarch only, before the shared call. None of the shared assignments reads them, so moving them ahead of the score and time fields changes no result.

For an unknown march to another city I still parse and store the item, so that later updates find it rather than parsing again, and I set NotifyAttack to true on CityQueue. Leaving the flag alone would mean that a march which used to appear, if in the wrong list, now leaves no trace until the next sync. I do not filter on marchType here, because I cannot be sure that an update carries it, and rejecting marches without it could hide real attacks. If the player changes city without a sync, a stored march for the new city is still not queued. That holds today as well, and a city switch probably rebuilds the watchtower, which should be checked.

Callers need no change. The public signatures of UpdateAtkinc, ParseMarch and SynDataWithSeed stay the same, and the static Compare that the watchtower passes to Sort is not involved. The update path still does not sort the list. The comments that describe the hash as never cleared, and marchKey as assigned only by the sync, have to follow the new behaviour.

A test should pin the agreement itself. Sync a seed with a march to city 101 as the current city, refresh it with the same data, and expect every field to be equal. Update with an unknown march to 202 and expect the list length to stay the same and NotifyAttack to be true. Update with an unknown march to 101 and expect one more item with its marchKey set. Sync with a seed that lacks "m55", then update "m55", and expect it back in the list exactly once. Finally, refresh without allianceNames, unts and tech and expect Common.None and two empty lists.

@@ -16,8 +16,8 @@
 public class AttackComing : BaseQueue
 {
     /// <summary>
-    /// Maps ap + '_' + target city id + '_' + march key to its AttackInfo. Nothing here clears it,
-    /// so entries from earlier syncs stay until the same key is written again.
+    /// Maps the key built by MarchHashKey to its AttackInfo. Each sync clears it together with the
+    /// queue, so it never holds a march that the last seed no longer had.
     /// </summary>
     private Hashtable attackHash;
     /// <summary>
@@ -39,6 +39,8 @@
     public virtual void SynDataWithSeed(HashObject seed)
     {
         queueList.Clear();
+        // A leftover entry would make UpdateAtkinc refresh an item that is no longer queued.
+        attackHash.Clear();
         attackCnt = 0;
         HashObject march = seed["queue_atkinc"];
         UnityScript.Lang.Array values = (Array)fortress.Global.GetObjectValues(march);
@@ -99,9 +101,8 @@
                     bHasAttack = true;
                 }
 
-                // UpdateAtkinc builds the same key form, so later updates for this march find this
-                // item.
-                attackHash[fortress.Global.ap + '_' + march[keys[i] as string]["toCityId"].Value + '_' + keys[i]] = qi;
+                // Stored for every target city, so later updates for this march find this item.
+                attackHash[MarchHashKey(march[keys[i] as string], keys[i] as string)] = qi;
             }
         }
 
@@ -186,32 +187,67 @@
     }
 
     /// <summary>
-    /// Updates the stored item for this march in place, or parses a new one, queues it and stores
-    /// it under the key form used by SynDataWithSeed. A missing entry reads as null, and ToBool
-    /// turns that into false. The queue is not re-sorted here; Watchtower.SortAtkinc does that.
+    /// Updates the stored item for this march in place, or parses and stores a new one. As in
+    /// SynDataWithSeed, a new item is queued only when it targets the current city; otherwise it
+    /// just raises NotifyAttack. The queue is not re-sorted here; Watchtower.SortAtkinc does that.
     /// </summary>
     public virtual void UpdateAtkinc(string marchKey, HashObject march, HashObject seed)
     {
-        AttackInfo qi = null;
-        string key = (string)march["toCityId"].Value;
-        var _active_key = fortress.Global.ap + '_' + march["toCityId"]+'_'+marchKey;
-        if (RuntimeServices.ToBool(attackHash[_active_key]))
-        {
-            UpdateAtkinc(qi = (AttackInfo)attackHash[_active_key], march, seed);
+        string hashKey = MarchHashKey(march, marchKey);
+        AttackInfo qi = (AttackInfo)attackHash[hashKey];
+        if (qi != null)
+        {
+            RefreshMarch(qi, march, seed);
         }
         else
         {
             qi = ParseMarch(march, seed);
-            addItem(qi);
-            attackHash[_active_key] = qi;
-        }
-    }
-
-    /// <summary>
-    /// Refreshes only the score-dependent fields. Tile position, tile type and race set by
-    /// ParseMarch are left unchanged. Here alliance names are looked up under "a" + aid.
-    /// </summary>
-    private void UpdateAtkinc(AttackInfo qItem, HashObject march, HashObject seed)
+            qi.marchKey = marchKey;
+            if (qi.cityId == GameMain.instance().getCurCityId())
+            {
+                addItem(qi);
+            }
+            else
+            {
+                CityQueue.instance().NotifyAttack = true;
+            }
+            attackHash[hashKey] = qi;
+        }
+    }
+
+    /// <summary>
+    /// Builds the attackHash key: ap + '_' + target city id + '_' + march key.
+    /// </summary>
+    private static string MarchHashKey(HashObject march, string marchKey)
+    {
+        return fortress.Global.ap + '_' + march["toCityId"].Value + '_' + marchKey;
+    }
+
+    /// <summary>
+    /// Builds a new AttackInfo from one march entry. Tile position, tile type and race are set
+    /// only here; RefreshMarch fills in the rest. marchKey is not set here; the callers in this
+    /// class assign it afterwards.
+    /// </summary>
+    public virtual AttackInfo ParseMarch(HashObject march, HashObject seed)
+    {
+        AttackInfo qItem = new AttackInfo();
+        qItem.x = fortress.Global.INT32(march["toTileX"]);
+        qItem.y = fortress.Global.INT32(march["toTileY"]);
+        qItem.type = fortress.Global.INT32(march["toTileType"]);
+        qItem.race = fortress.Global.INT32(march["race"]);
+        RefreshMarch(qItem, march, seed);
+        return qItem;
+    }
+
+    /// <summary>
+    /// Fills the fields that a later update may change, for new and stored items alike. Detail
+    /// grows with score: the alliance name from score 4, the army size from 5, and per-unit text
+    /// only above 6. Without an arrival time, endTime is long.MaxValue and no countdown is shown.
+    /// A missing "unts" or "tech" gives empty lists, a missing "pid" shows the
+    /// WatchTower.UpgradeMsg text as the attacker name, and a missing knt.cbt gives generalLevel
+    /// -1. Unit keys have the form "u" + id and tech keys "t" + id, so "u12" gives typeId 12.
+    /// </summary>
+    private void RefreshMarch(AttackInfo qItem, HashObject march, HashObject seed)
     {
         string none = fortress.Data.getArString("WatchTower.UpgradeMsg");
         qItem.marchScore = fortress.Global.INT32(march["score"]);
@@ -222,83 +258,25 @@
         }
         else
         {
-            // Without an arrival time, endTime becomes long.MaxValue and showTime is false, so no
-            // countdown is shown.
             qItem.endTime = long.MaxValue;
             qItem.showTime = false;
         }
         qItem.cityId = fortress.Global.INT32(march["toCityId"]);
         qItem.cityName = Watchtower.instance().cityIdToName(qItem.cityId);
         qItem.generalLevel = march["knt"] != null && march["knt"]["cbt"] != null ? fortress.Global.INT32(march["knt"]["cbt"]) : -1;
-        // Detail grows with score: the alliance name from score 4, the army size from 5, and
-        // per-unit text only above 6.
-        if (qItem.marchScore >= 4 && march["aid"] != null && seed["allianceNames"]["a" + march["aid"].Value] != null)
-            qItem.allianceName = (string)seed["allianceNames"]["a" + march["aid"].Value].Value;
-        else
-            qItem.allianceName = fortress.Data.getArString("Common.None");
-        qItem.attackerName = (march["pid"] == null ? none : (string)seed["players"]["u" + march["pid"].Value]["n"].Value);
-        qItem.armySize = qItem.marchScore >= 5 && march["cnt"] != null ? string.Empty + march["cnt"].Value : string.Empty;
-        Array objArray = _Global.GetObjectKeys(march["unts"]);
-        qItem.troops.Clear();
-        for (int j = 0; j < objArray.length; j++)
-        {
-            Barracks.TroopInfo ti = new Barracks.TroopInfo();            
-            // Unit keys have the form "u" + id. For example "u12" splits into "" and "12", which
-            // gives typeId 12.
-            ti.typeId = fortress.Global.INT32((objArray[j] as string).Split('u')[1]);
-            ti.description = (qItem.marchScore > 6 ? (string)march["unts"][objArray[j] as string].Value : string.Empty);
-            ti.troopName = fortress.Data.getArString("unitName." + "u" + ti.typeId);
-            qItem.troops.Push(ti);
-        }
-        Array techKeys = _Global.GetObjectKeys(march["tech"]);
-        qItem.techs.Clear();
-        for (int i = 0; i < techKeys.length; i++)
-        {
-            TechVO tech = new TechVO();
-            // Tech keys have the form "t" + id, so "t3" gives tid 3, and the key's value is the
-            // level.
-            tech.tid = fortress.Global.INT32((techKeys[i] as string).Split('t')[1]);
-            tech.name = fortress.Data.getArString("techName." + "t" + tech.tid);
-            tech.level = fortress.Global.INT32(march["tech"][techKeys[i] as string]);
-            qItem.techs.Push(tech);
-        }
-    }
-
-    /// <summary>
-    /// Builds a new AttackInfo from one march entry. A missing "unts" or "tech" gives empty lists,
-    /// a missing "pid" shows the WatchTower.UpgradeMsg text as the attacker name, and a missing
-    /// knt.cbt gives generalLevel -1. marchKey is not set here; SynDataWithSeed assigns it
-    /// afterwards.
-    /// </summary>
-    public virtual AttackInfo ParseMarch(HashObject march, HashObject seed)
-    {
-        string none = fortress.Data.getArString("WatchTower.UpgradeMsg");
-        AttackInfo qItem = new AttackInfo();
-        qItem.marchScore = fortress.Global.INT32(march["score"]);
-        if (march["arrivalTime"] != null)
-        {
-            qItem.endTime = (long)fortress.Global.parseTime(march["arrivalTime"]);
-            qItem.showTime = true;
-        }
-        else
-        {
-            qItem.endTime = long.MaxValue;
-            qItem.showTime = false;
-        }
-        qItem.x = fortress.Global.INT32(march["toTileX"]);
-        qItem.y = fortress.Global.INT32(march["toTileY"]);
-        qItem.type = fortress.Global.INT32(march["toTileType"]);
-        qItem.cityId = fortress.Global.INT32(march["toCityId"]);
-        qItem.race = fortress.Global.INT32(march["race"]);
-        qItem.cityName = Watchtower.instance().cityIdToName(qItem.cityId);
-        qItem.generalLevel = march["knt"] != null && march["knt"]["cbt"] != null ? fortress.Global.INT32(march["knt"]["cbt"]) : -1;
         HashObject allianceNames = seed["allianceNames"];
-        // Here alliance names are looked up under ap + aid. A missing allianceNames table falls
-        // back to the Common.None text.
-        if (qItem.marchScore >= 4 && march["aid"] != null && allianceNames != null && allianceNames[fortress.Global.ap + march["aid"].Value] != null)
-            qItem.allianceName = (string)seed["allianceNames"][fortress.Global.ap + march["aid"].Value].Value;
-        else
-            qItem.allianceName = fortress.Data.getArString("Common.None");
+        HashObject allianceName = null;
+        // Alliance names are looked up under ap + aid first, then under "a" + aid. A missing table
+        // or entry falls back to the Common.None text.
+        if (qItem.marchScore >= 4 && march["aid"] != null && allianceNames != null)
+        {
+            allianceName = allianceNames[fortress.Global.ap + march["aid"].Value];
+            if (allianceName == null)
+            {
+                allianceName = allianceNames["a" + march["aid"].Value];
+            }
+        }
+        qItem.allianceName = allianceName != null ? (string)allianceName.Value : fortress.Data.getArString("Common.None");
         // The attacker's name is read from seed players under "u" + pid, field "n".
         qItem.attackerName = (march["pid"] == null ? none : (string)seed["players"]["u" + march["pid"].Value]["n"].Value);
         qItem.armySize = qItem.marchScore >= 5 && march["cnt"] != null ? string.Empty + march["cnt"].Value : string.Empty;
@@ -322,6 +300,5 @@
             tech.level = fortress.Global.INT32(march["tech"][techKeys[i] as string]);
             qItem.techs.Push(tech);
         }
-        return qItem;
     }
 }
